When a vertex held by the relationship map turns out not to be an AbstractRelationship, the bare cast fails with an InvalidCastException that says nothing about which operation was running or which relationship name was asked for. That makes a misfiled vertex hard to trace in a large model. Rework the typed access so that every lookup, insert, removal and enumeration applies the same conversion, and a failure states the operation, the name where one was given, and the type found. It must remain an InvalidCastException; valid relationships and null results must behave as they do today.

The point of this class is to lay a typed surface over a map of plain vertices. Today that typing is nothing more than the same cast written four times: in get_Renamed, in put, in remove, and in the adapter that both enumerations hand to the inner map. Each site is correct for a proper relationship, but none of them adds anything when the vertex is of another kind, although that is the one failure this layer exists to catch.

The cause is that the cast operator knows only about two types. The runtime's own message normally gives the type found and the type wanted, so the type is not the missing part. What is missing is the context: the name passed to get_Renamed, put or remove is in scope right there and is thrown away. In an enumeration the stack shows the adapter, but the message does not say whether the walk is over everything or only over existent relationships.

I want one private static conversion that all four sites go through. It takes the vertex, the operation and the name, returns the vertex as an AbstractRelationship, or throws an InvalidCastException that puts the three facts together. Keeping the exception type matters, because code that already catches InvalidCastException goes on working; only the text changes. Wrapping each cast in its own try and catch would give the same context, but it would repeat the handling four times and still leave four casts to keep in step.

The adapter needs a rewrite for this to fit. It carries a reference to the enclosing map, a property that returns it and an InitBlock method that sets it, yet the one thing it does, passing a vertex to the consumer, never touches that map. What it does need is the operation it serves. So the enclosing reference goes away along with its property and initialiser, and the constructor takes the consumer and the operation instead. The class is private and nested, so only code inside RelationshipHashMap can construct it, and the two enumeration methods that do so are updated together. Because the conversion is static, the adapter can call it without holding a map instance.

Take a lookup that goes well. For get_Renamed("FK_Order") where the inner map returns a real relationship, the present cast gives back that same object, and so does the new conversion, since its type test passes and the final cast is the same one. If the inner map returns null for that name, the present cast lets null through. The conversion tests for null before it tests the type, so null still comes back and nothing is thrown.

Now take the failing case, with a vertex whose type is called Sample.PlainVertex. Today put("FK_Order", factory) ends in the runtime's generic cast failure, with no sign of FK_Order. With the new lines the same call throws InvalidCastException with the text "RelationshipHashMap.put(FK_Order) met a vertex of type Sample.PlainVertex, which is not an AbstractRelationship." When the same vertex is met during a full walk, the text begins "RelationshipHashMap.enumerate() met a vertex", and a walk over existent relationships says enumerateExistent in that place.

The parentheses are empty for an enumeration because the adapter receives only a vertex, not the key it is filed under. I could try to ask the vertex for its name, but I don't want this message to depend on how a vertex names itself, least of all on a vertex already known to be the wrong kind. The adapter therefore passes null as the name, and string concatenation in C# treats null as empty text, so no branch is needed. A null name given to get_Renamed would read the same way, which is acceptable.

The timing of a failure stays as it is. In put and remove the inner map does its work first and the result is converted afterwards, so a wrong vertex has probably already been stored or taken out by the time the exception appears. I considered undoing the insert on failure, but that depends on what the inner put returns when the name is already taken, and a hasty removal could discard a vertex that was there before. Better reporting is safe without that knowledge; rollback is not, so I leave it out.

Callers need no change. Table casts the results of get_Renamed, put and remove on to IImplicitRelationship, and passes its own consumers to both enumerations; the signatures it relies on are the same, and it gets the same objects. The parameter of the conversion is typed as object, so it accepts whatever vertex type the inner map's methods declare, and the message text is built only on the failing path.

A test should pin down both sides. With a factory that produces a proper relationship, put, get_Renamed and remove should hand back the instance the inner map gives, and a null result should come through as null. With a factory that produces some other vertex, put should throw InvalidCastException, and the message should contain put, the name and the full type name. Two further cases, one for each enumeration with such a vertex in the map, should check that the message carries the right operation and that the consumer is not called for that vertex.

@@ -16,32 +16,20 @@
 		/// </summary>
 		private class StateGraphVertexConsumerAdapter : IStateGraphVertexConsumer
 		{
-			public RelationshipHashMap Enclosing_Instance
+			private IRelationshipConsumer relationshipConsumer;
+			private string operation;
+			
+			internal StateGraphVertexConsumerAdapter(IRelationshipConsumer relationshipConsumer, string operation)
 			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private void  InitBlock(RelationshipHashMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-            }
-            private RelationshipHashMap enclosingInstance;
-			private IRelationshipConsumer relationshipConsumer;
-			
-			internal StateGraphVertexConsumerAdapter(RelationshipHashMap enclosingInstance, IRelationshipConsumer relationshipConsumer)
-			{
-				InitBlock(enclosingInstance);
 				this.relationshipConsumer = relationshipConsumer;
+				this.operation = operation;
 			}
 			
 			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
-				// A vertex that is not an AbstractRelationship makes this cast throw
-				// InvalidCastException.
-				relationshipConsumer.consumeRelationship((AbstractRelationship) stateGraphVertex);
+				// The inner map hands over the vertex without its key, so a failed conversion can
+				// only report the operation and the type.
+				relationshipConsumer.consumeRelationship(toRelationship(stateGraphVertex, operation, null));
 			}
 		}
 		private StateGraphVertexHashMap stateGraphVertexHashMap;
@@ -51,19 +39,39 @@
 			stateGraphVertexHashMap = new StateGraphVertexHashMap();
 		}
 		
+		/// <summary>
+		/// Converts every vertex that leaves the inner map. A null passes through unchanged. A vertex
+		/// that is not an AbstractRelationship raises an InvalidCastException that states the
+		/// operation, the relationship name and the type that was found.
+		/// </summary>
+		/// <param name="vertex">the vertex handed over by the inner map, may be null</param>
+		/// <param name="operation">the method of this map that is running</param>
+		/// <param name="relationshipName">the name asked for, or null when enumerating, which leaves
+		/// the parentheses in the message empty</param>
+		private static AbstractRelationship toRelationship(object vertex, string operation, string relationshipName)
+		{
+			if (vertex != null && !(vertex is AbstractRelationship))
+			{
+				throw new System.InvalidCastException("RelationshipHashMap." + operation + "(" + relationshipName + ")"
+					+ " met a vertex of type " + vertex.GetType().FullName
+					+ ", which is not an AbstractRelationship.");
+			}
+			return (AbstractRelationship) vertex;
+		}
+		
 		internal virtual AbstractRelationship get_Renamed(string relationshipName)
 		{
-			return (AbstractRelationship)stateGraphVertexHashMap.get_Renamed(relationshipName);
+			return toRelationship(stateGraphVertexHashMap.get_Renamed(relationshipName), "get_Renamed", relationshipName);
 		}
 		
 		internal virtual AbstractRelationship put(string relationshipName, IStateGraphVertexFactory relationshipFactory)
 		{
-			return (AbstractRelationship)stateGraphVertexHashMap.put(relationshipName, relationshipFactory);
+			return toRelationship(stateGraphVertexHashMap.put(relationshipName, relationshipFactory), "put", relationshipName);
 		}
 		
 		internal virtual AbstractRelationship remove(string relationshipName)
 		{
-			return (AbstractRelationship)stateGraphVertexHashMap.remove(relationshipName);
+			return toRelationship(stateGraphVertexHashMap.remove(relationshipName), "remove", relationshipName);
 		}
 		
 		internal virtual void  changeKey(string orginalRelationshipName, string newRelationshipName)
@@ -85,12 +93,12 @@
 		/// </summary>
 		public virtual void  enumerateExistent(IRelationshipConsumer relationshipConsumer)
 		{
-			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, relationshipConsumer));
+			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(relationshipConsumer, "enumerateExistent"));
 		}
 		
 		public virtual void  enumerate(IRelationshipConsumer relationshipConsumer)
 		{
-            stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, relationshipConsumer));
+            stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(relationshipConsumer, "enumerate"));
         }
 	}
 }
